The shirt mission's scoring can go wrong. Pressing the answer button adds to `star` instead of setting it, so any earlier value carries over. The whole answer step also runs again on every frame the button flag is still set and the mission is still updating. Each repeat raises the score again, lowers `DataCenter.countMiss` again, and can push the popup index past the last sprite. An empty slot can also count as correct when one of the correct-item fields is left unassigned. An item still under the pointer is scored as if it had been dropped.

The answer should score the bag as it stands, exactly once, and after that the items should stay put.

Right now the answer path in OnAns loops over the three slots of itemBag. For each slot that equals itemTrue1, itemTrue2 or itemTrue3, it runs `sysAns.star++`. Then it writes the result to `DataCenter.tmpStar[0]`, opens the popup with `imgPopup[sysAns.star]`, decrements `DataCenter.countMiss`, and hides iconNotComplete and missShirt. Nothing in this class ever sets star back to zero, and nothing stops the block from running a second time.

That matters in two ways. First, star is a field on SysAns that lives as long as the component. Whatever value it held before the press is the starting point of the count. Second, the block is gated only by `sysAns.sysBtn.userBtn && isCheck`, and Update calls OnAns every frame. The button flag is probably latched by the button system rather than cleared the same frame. In that case the block repeats until something stops Update. Deactivating missShirt only stops it when this component sits under missShirt. The test setup of the mission happens to put it there, but nothing here requires that arrangement.

Take bag slots [Shirt, Hat, null], with Shirt a correct item and Hat not, and star starting at 0. The first pass gives star 1 and shows imgPopup[1]. If the mission keeps updating with the flag still set, the next frame gives star 2 and countMiss drops a second time. Two frames later star reaches 4. The comment on the block says imgPopup needs indexes up to 3, so with four sprites that read is out of range. Under the new lines, the first pass sets star to 1, marks the mission answered, and no later frame touches star, countMiss or the popup again.

There is a quieter fault in the same comparison. Unity's equality on GameObject treats two nulls as equal. Suppose itemTrue3 is left unassigned in the inspector and the bag holds [Shirt, null, null]. Then both empty slots compare equal to itemTrue3, and the old loop counts three stars for one correct item. The count has to skip empty slots before comparing.

The fix has three parts that together make "score the bag once". The counting moves into a small private method that walks itemBag, skips null slots, and returns how many slots hold one of the three correct items. OnAns assigns that result to `sysAns.star` instead of incrementing it. Because an item can only be in one slot at a time, the result runs from 0 to 3, which matches the popup comment.

A private flag records that the answer has been taken. I set it in the answer block right after scoring. Update checks it first and returns at once when it is set. After an answer nothing is picked up, dragged or scored again, and OnAns is never reached for a second pass.

I prefer the early return in Update over putting the flag only into the OnAns condition. With just that condition, a player could keep dragging items into and out of the bag after the result was stored. The popup would then disagree with the bag on screen. The mission is treated as finished at that point, since missShirt and iconNotComplete are both switched off, so freezing input is consistent with that. One side effect is that OnAns no longer refreshes btnAns once the answer is in, so the button stays in whatever state it had on the answering frame. Since the mission panel is hidden at the same moment, that is acceptable.

I do not reset the state in OnEnable. That would also fire whenever a parent panel is toggled mid-mission and throw away a half-packed bag. It would also run before Start has captured posStartItems. Replaying the mission is not something this class offers today, so I leave it out.

The third part covers an item that is still held when the answer arrives. On a touch screen a second finger can tap the button while the first is dragging. OnUp only releases a touch when `Input.touchCount == 1`, so the drag is still open during that frame. itemBag has not changed yet. A packed item being pulled out still counts in its slot, and a new item hovering over the bag does not count. Scoring that state is fine as long as the screen agrees with it. So when idDragItem is not -1 at answer time, I put the item back at posStartDrag and clear idDragItem before counting.

posStartDrag was captured in OnDown when the press began. For a packed item it is the position it holds in its slot. For an unpacked item it is its start position. Either way, the item ends up where itemBag says it is, and it does not stay at the dragging z of -3.

I considered clamping the popup index against `imgPopup.Length` instead. That would only hide the growth and still leave countMiss dropping repeatedly. It would also show a wrong star count. Counting fresh and answering once removes the cause.

Comments have to follow the new behaviour. The file header said each matching item "adds a star". It now says the bag is scored once, star is set to the number of matching packed items, and items can no longer be moved afterwards. The summary on star said it is raised by one per slot. It now says it is set at answer time to the count. The example comment in OnAns said star "increases by 2" and now says star is set to 2. The comment about tmpStar[0] stays true.

For a caller nothing changes in a single, normal answer. Take a fresh SysAns with star 0 and a bag holding one correct item. The answer still gives star 1, the popup still shows imgPopup[1], missShirt and iconNotComplete are still switched off, and countMiss still drops once. That is what the mission tests rely on.

A test should pin down a few cases. Set star to 2 before answering with one correct item packed, and check that it comes out as 1 with imgPopup[1] shown. Keep userBtn true across several Update calls on a mission whose missShirt is a different object, and check that countMiss falls by exactly one and star does not move. Leave itemTrue3 null with a single correct item packed and two empty slots, and check that star is 1. Answer while an item is held, and check that it sits at its pre-drag position and is scored by its slot.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop packing mission in which items are dragged into a bag with three slots.
- * When the answer button is used, each packed item that matches one of the three correct items
- * adds a star. Update either moves the dragged item with the pointer and checks for release, or
+ * When the answer button is used, the bag is scored once: star is set to the number of packed
+ * items that match one of the three correct items, and after that no item can be moved.
+ * Until then, Update either moves the dragged item with the pointer and checks for release, or
  * looks for a new press on an item, and then refreshes the answer button. The last entry in items
  * always lands in the last bag slot.
  */
@@ -22,8 +23,8 @@
     public Sprite[] imgPopup;
 
     /// <summary>
-    /// Hidden from the inspector and raised at answer time by one for each bag slot holding a
-    /// correct item.
+    /// Hidden from the inspector and set at answer time to the number of bag slots holding a
+    /// correct item, counted from zero rather than added to any earlier value.
     /// </summary>
     [HideInInspector] public int star;
 }
@@ -49,6 +50,11 @@
     /// Three bag slots in order; a null slot is empty, and each slot index matches a posAns entry.
     /// </summary>
     GameObject[] itemBag = new GameObject[3];
+    /// <summary>
+    /// Set once the answer has been scored. The mission takes one answer only, so after that
+    /// Update ignores further presses of the answer button and no item can be dragged.
+    /// </summary>
+    private bool isAnswered = false;
     // Use this for initialization
     void Start()
     {
@@ -65,6 +71,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the answer is scored the bag is final, so nothing is picked up, moved or scored again.
+        if (isAnswered)
+        {
+            return;
+        }
 
         if (idDragItem != -1)
         {
@@ -97,17 +108,22 @@
         sysAns.btnAns.SetActive(isCheck);
 
 
-        // For example, with slots holding itemTrue1, itemTrue3 and a wrong item, star increases by
-        // 2 and imgPopup[star] is shown, so imgPopup needs indexes up to 3.
+        // For example, with slots holding itemTrue1, itemTrue3 and a wrong item, star is set to 2
+        // and imgPopup[star] is shown, so imgPopup needs indexes up to 3.
         if (sysAns.sysBtn.userBtn && isCheck)
         {
-            for (int i = 0; i < itemBag.Length; i++)
-            {
-                if (itemBag[i] == sysAns.itemTrue1 || itemBag[i] == sysAns.itemTrue2 || itemBag[i] == sysAns.itemTrue3)
-                {
-                    sysAns.star++;
-                }
-            }
+            // An item still held by the pointer has not been dropped, so it goes back to where this
+            // drag began and the bag is scored as it stood before the drag.
+            if (idDragItem != -1)
+            {
+                items[idDragItem].transform.position = posStartDrag;
+                idDragItem = -1;
+            }
+
+            // The score is counted afresh from the bag rather than added to an earlier value, and
+            // the answer is accepted once only.
+            sysAns.star = CountStar();
+            isAnswered = true;
             // Stored in tmpStar[0], the first of the three slots that GameController resets to -1.
             DataCenter.tmpStar[0] = sysAns.star;
             sysAns.popupMiss.SetActive(true);
@@ -120,6 +136,27 @@
 
         }
     }
+    /// <summary>
+    /// Counts the bag slots holding one of the three correct items. Empty slots are skipped, so an
+    /// unassigned correct-item field never matches an empty slot; the result runs from 0 to 3.
+    /// </summary>
+    int CountStar()
+    {
+        int count = 0;
+        for (int i = 0; i < itemBag.Length; i++)
+        {
+            if (itemBag[i] == null)
+            {
+                continue;
+            }
+            if (itemBag[i] == sysAns.itemTrue1 || itemBag[i] == sysAns.itemTrue2 || itemBag[i] == sysAns.itemTrue3)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void OnDown()
     {
         for (int i = 0; i < items.Length; i++)
